Branch and company codes passed to GetFormatedValue are treated as part of the template instead of as plain text. A code containing braces can make formatting throw, or can pull the number or another code into the result. The date tokens also read the clock separately, so a number formatted around midnight at a year's end can mix the old year with the new month. Codes should appear in the result exactly as passed, and all date parts of one number should come from the same moment. Templates with ordinary codes must give the same text as today.

GetFormatedValue builds its text with a chain of six Replace calls on _cleanedFormat and then hands the outcome to string.Format with value as the only argument. Each call works on whatever the previous one produced. By the time string.Format runs, nothing separates what the template's author wrote from what came in through branchCode or comapnyCode. That loss of distinction is the cause of the first problem, and it shows as soon as a code holds a brace.

Take a template made of the branch token followed by "-{0:d4}", with value 7. With branch code "A1" the chain gives "A1-{0:d4}" and the result is "A1-0007", which is right. With branch code "A{1}" it gives "A{1}-{0:d4}", and string.Format throws a FormatException because there is no argument at index 1. With "A{0}" it is worse, because nothing fails: the result is "A7-0007", so the number has leaked into the code. After the change the last two give "A{1}-0007" and "A{0}-0007", and "A1" still gives "A1-0007".

The order of the chain adds a second form of the same fault. The company token is replaced after the branch token, so a branch code that happens to contain the company token has it swapped for the company code. Escaping braces alone, with the chain kept, would not settle this cleanly: the company replacement would still scan text that came from the branch code. I therefore want the template scanned once, with each token resolved from the template only, so that inserted text is never looked at again.

The dates suffer from a related looseness. Each of the four date replacements calls DateTime.Now for itself, and all four calls run whether or not the template uses them. For a template with "{YYYY}{MM}", the year can be read just before midnight on 31 December 2024 and the month just after it, which yields "202401", a period almost a year in the past. Reading the clock once and passing that moment to every token gives either "202412" or "202501", and both are sound. The window is tiny, but a sequence number tends to be kept, so a wrong one is awkward to put right later.

For the single scan I use a regular expression, since the class already relies on Regex. The pattern names the four date tokens and takes the branch and company tokens from SequenceConsts through Regex.Escape, so those constants stay the only definition of their spelling. Matching stays case-sensitive, as the string Replace calls are. The branch token stands before the company token in the pattern, which follows today's order. The expression is static because it depends on nothing in an individual sequence.

I considered leaving the codes out of the template and passing them to string.Format as arguments 1 and 2. That avoids escaping, but it gives "{1}" and "{2}" in a template a meaning they lack today, when such a template simply throws. Doubling the braces in the codes is narrower: string.Format turns each doubled brace back into a single one, and a code without braces goes through untouched, so the string handed to string.Format for ordinary codes is the same as now apart from the clock reading.

Some edges need care. A null code currently just removes its token, because Replace accepts null as the new value, so the escaping step has to treat null as empty text. A code in which someone already doubled the braces, such as "{{A}}", comes out as "{A}" today and will come out as "{{A}}". That follows from inserting codes exactly as passed, but it is a visible difference for anyone who relies on the workaround. Malformed braces in the template itself still raise a FormatException, and I keep the comment that says so.

The signature, the optional parameters and the final string.Format call stay as they are, so callers need no change. The header comment describes the token replacement, so it should now mention the single pass and the literal treatment of codes, and a short summary on the method should state the same promise to whoever calls it.

Tests should pin the three branch codes from the example, a branch code that contains the company token, a null code, and a template with ordinary codes and a padded number. One more case deserves a check on the target runtime: a code that starts with a closing brace and directly follows the numeric item, because some older runtimes probably read the doubled brace there as part of the number's format. The midnight case is hard to test without a controllable clock, so I would rely on there being one DateTime.Now read in the method.

@@ -1,8 +1,9 @@
 /*
  * Number sequence entity that holds a Format template. GetFormatedValue turns a number into text
- * by replacing date, branch and company tokens and then calling string.Format. A format may embed
- * an {X-SQL-name:dN} token: GetSQLSeqeunceName extracts the name, and GetFormatedValue rewrites
- * the token to a plain {0:dN} placeholder.
+ * by replacing date, branch and company tokens in a single pass and then calling string.Format.
+ * Branch and company codes are literal text: braces or tokens inside them are not interpreted.
+ * A format may embed an {X-SQL-name:dN} token: GetSQLSeqeunceName extracts the name, and
+ * GetFormatedValue rewrites the token to a plain {0:dN} placeholder.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
@@ -12,6 +13,11 @@
 {
     public class Sequence : ActiveBaseModel
     {
+        // Every token that GetFormatedValue replaces, so that one pass over the template finds them all.
+        private static readonly Regex _tokenRegex = new Regex(@"\{(?:YYYY|YY|MM|DD)\}|"
+            + Regex.Escape(SequenceConsts.BranchCodeSection) + "|"
+            + Regex.Escape(SequenceConsts.CompanyCodeSection));
+
         [AuditData(null, 2)]
         public string Name { get; set; } = string.Empty;
 
@@ -48,6 +54,10 @@
         
         private string _cleanedFormat = "";
 
+        /// <summary>
+        /// Turns the number into text by the Format template. Branch and company codes appear
+        /// exactly as passed, even if they contain braces or the text of a token.
+        /// </summary>
         public string GetFormatedValue(long value,string branchCode = "", string comapnyCode = "")
         {
             // _cleanedFormat caches the rewritten template and is rebuilt whenever Format has
@@ -67,19 +77,40 @@
                 }
             }
 
-            // Date tokens use the current local time. Any braces left after these replacements
-            // must form valid composite-format items, or string.Format throws a FormatException.
-            var formatted = _cleanedFormat.Replace("{YYYY}", DateTime.Now.ToString("yyyy"))
-                                .Replace("{YY}", DateTime.Now.ToString("yy"))
-                                .Replace("{MM}", DateTime.Now.ToString("MM"))
-                                .Replace("{DD}", DateTime.Now.ToString("dd"))
-                                .Replace(SequenceConsts.BranchCodeSection, branchCode)
-                                .Replace(SequenceConsts.CompanyCodeSection, comapnyCode);
+            // All date tokens share one reading of the current local time. Any other braces in the
+            // template must form valid composite-format items, or string.Format throws a FormatException.
+            DateTime now = DateTime.Now;
+            var formatted = _tokenRegex.Replace(_cleanedFormat,
+                                mth => ResolveToken(mth.Value, now, branchCode, comapnyCode));
             return string.Format(formatted, value);
         }
         public override string ToString()
         {
             return Name + $" ({Resources.Format}: {Format})";
         }
+
+        private static string ResolveToken(string token, DateTime now, string branchCode, string comapnyCode)
+        {
+            switch(token)
+            {
+                case "{YYYY}":
+                    return now.ToString("yyyy");
+                case "{YY}":
+                    return now.ToString("yy");
+                case "{MM}":
+                    return now.ToString("MM");
+                case "{DD}":
+                    return now.ToString("dd");
+            }
+            // Only the branch and company tokens are left.
+            return EscapeBraces(token == SequenceConsts.BranchCodeSection ? branchCode : comapnyCode);
+        }
+
+        // string.Format turns a doubled brace back into a single one, so the text comes out as passed.
+        // A null text counts as empty.
+        private static string EscapeBraces(string text)
+        {
+            return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
